Reading a decimal number such as "52.125" does redundant work for every digit, because the cursor is consulted and stored again each time. Coordinate and heading text is full of such numbers, so make reading them cheaper, with identical values and end position.

Both digit loops, the one for the whole part and the one for the fraction, go through two properties per pass. IsPeekDigit decides whether to continue, and Digit takes the character and moves the cursor. IsPeekDigit probably repeats a full range check on the shared cursor before asking about the character, and Digit then fetches that same character again and stores the new position in the field. Latitude, longitude and degree parsing all call GetValue, some of it several times per text, so this is the path worth tightening.

I keep the string and the cursor in locals while a run of digits lasts, and write index back once when it ends. The cursor only moves forward there, so an upper bound test is enough. Each place already reads Digit unconditionally before looping, so my first read assumes no more than today's does. The classification stays with Utility.IsDigit, so what counts as a digit should not shift. A shared helper is tempting, but one loop accumulates an int and the other a long with a scale, so two short loops are plainer.

The write-back has to come directly after each loop, because the decimal point test that follows the whole part reads this.index. For "12.5" the present loop yields 12 and leaves the cursor at 2, on the point; the new one ends with pos at 2 and stores the same. The fraction then gives digits 5 and scale 0.1, so 0.5 either way. For "12" the loop stops when pos reaches the length, and index becomes 2.

I leave the repeated scale multiplication by 0.1 alone, since a power function or table could change the last bit of a fraction. Accumulator types stay too, so overlong digit runs behave as before. Tests should pin "12", "12.5", "0.25" and a number followed by a degree or minute mark, checking both values and what remains unread. The gain still has to be measured, as the runtime may already inline part of this.

@@ -176,13 +176,18 @@
             {
                 return this.SetInvalid();
             }
-            // The first Digit read consumes the leading digit, and each loop pass multiplies by
+            // The first read consumes the leading digit, and each loop pass multiplies by
             // ten and adds the next. So "12.5" gives whole 12, and SetFraction then gives 0.5.
-            whole = this.Digit;
-            while (this.IsPeekDigit)
-            {
-                whole = (whole * 10) + this.Digit;
-            }
+            // The run is scanned with a local cursor, and index is stored once at its end.
+            string text = this.str;
+            int pos = this.index;
+            int total = text[pos++] - '0';
+            while ((pos < text.Length) && Utility.IsDigit(text[pos]))
+            {
+                total = (total * 10) + (text[pos++] - '0');
+            }
+            this.index = pos;
+            whole = total;
             // Without a decimal point, both fraction outputs are reset. With a point but no digits
             // after it, as in "12.", SetFraction leaves fraction as the caller passed it.
             if (this.IsGetValid() && (this.str[this.index] == '.'))
@@ -343,12 +348,15 @@
             fractionExists = true;
             // For example, "25" gives digits = 25 and scale = 0.01, so the fraction is 0.25.
             double scale = 0.1;
-            long digits = this.Digit;
-            while (this.IsPeekDigit)
-            {
-                digits = (digits * 10L) + this.Digit;
+            string text = this.str;
+            int pos = this.index;
+            long digits = text[pos++] - '0';
+            while ((pos < text.Length) && Utility.IsDigit(text[pos]))
+            {
+                digits = (digits * 10L) + (text[pos++] - '0');
                 scale *= 0.1;
             }
+            this.index = pos;
             fraction = scale * digits;
             return true;
         }
